VIPData.reward_list (field 3) cannot be read when a sender mixes encodings. Protobuf lets a repeated int32 arrive as separate varint entries, as packed blocks, or as any mix of the two, and the reader should take them all and concatenate them in order.

Today the order matters. A packed block followed by loose entries reads correctly. Loose entries followed directly by a packed block make the whole message fail to deserialize.

Reading VIPData should accept field 3 in any order of the two encodings and keep every value.

The field 3 branch of the VIPData Read decides the encoding once, from the wire type of the header that brought it into the branch. When that wire type is not String, it takes the unpacked path. It stores the field number and then runs a do/while that adds one ReadInt32 per pass. After each value it calls TryReadFieldHeader(fieldNumber) to pull in the next adjacent field 3 header without going back to the outer loop. When the first header is String, it takes the packed path instead. That path opens a sub-item, reads varints while HasSubValue reports bytes left, closes the sub-item and continues.

The flaw is in the unpacked path. TryReadFieldHeader matches on field number only, not on wire type. If a loose varint entry is followed directly by a packed block for the same field, the call consumes the block's header, sees field 3, and returns true. The loop then calls ReadInt32 while the reader sits on a String wire type. ReadInt32 has no meaning for a length-delimited value, so protobuf-net throws for the wire type, and the whole VIPData read fails. The first choice of path was correct for the first entry. The loop simply assumes every later entry shares that encoding.

The other order already works. After a packed block, the branch ends with continue, so the next header goes back to the outer loop. If that header is a loose field 3 entry, the branch is entered again and takes the unpacked path. Only unpacked-then-packed fails. That also covers several loose entries followed by a block, since the loop swallows them all and then trips on the block.

Here is a concrete input. Take a reward_list of [1, 2, 3] where the sender writes the 1 on its own and the 2 and 3 packed: 0x18 0x01 0x1A 0x02 0x02 0x03. The outer loop reads 0x18, which is field 3 as a varint, so the branch takes the unpacked path and adds 1. TryReadFieldHeader(3) then reads 0x1A, which is field 3 as String, and returns true. The next pass calls ReadInt32 on a String field and throws, so the caller gets an exception instead of [1, 2, 3].

Reversed, the same values are 0x1A 0x02 0x02 0x03 0x18 0x01. The first header is String, so the packed path adds 2 and 3 and continues. The outer loop reads 0x18, comes back into the branch, adds 1, and finds no more field 3 headers. The result is [2, 3, 1], which is correct concatenation.

The fix is to decide the encoding per header, not once per branch visit. I am moving the wire-type test inside the loop body. Each header that TryReadFieldHeader accepts, and the first one that opened the branch, is then decoded by its own wire type. A varint header adds one value. A String header opens a sub-item and drains it with HasSubValue exactly as the packed path does now. The do/while keeps running while the next header is field 3, whatever its wire type.

With that change, the mixed input above gives 1 from the first header. The accepted 0x1A header then opens a sub-item that yields 2 and 3, and the loop stops. The list reads [1, 2, 3].

I am putting the per-entry decoding in a small private static helper next to the VIPData overloads. It takes the target list and the reader. The existing packed code moves into it unchanged: StartSubItem, the HasSubValue(WireType.Variant, ...) loop, then EndSubItem. The loose path stays a single items.Add(source.ReadInt32()). The branch then becomes one do/while around a call to the helper, followed by the same continue as today. I prefer a helper to nesting the if/else inside the do/while inline. Inline, the packed block would sit two levels deeper inside a loop that already has to be read carefully for its TryReadFieldHeader behaviour. The helper also names the unit the loop repeats: one entry of either encoding. The name is new, so nothing in the other partial files depends on it.

The code itself suggests one alternative: keep the two paths and, inside the unpacked do/while, break out when the newly read header is a String. That cannot work. TryReadFieldHeader has already consumed the header, and there is no way to push it back for the outer loop to see. Breaking out would leave the reader positioned on a packed payload with nobody reading it. The outer ReadFieldHeader would then try to parse the block's length byte as a field header. The only sound option is to handle whatever header TryReadFieldHeader returns at that point in the loop, which is what the per-entry decision does.

Several edge cases need checking. An empty packed block, 0x1A 0x00, opens a sub-item whose HasSubValue is false at once, adds nothing and closes cleanly, which matches the current packed path. Two packed blocks in a row used to be handled as two visits to the branch. They now run in one visit through TryReadFieldHeader, with the same values in the same order. A single loose entry or a single block behaves exactly as before. Wire types that are neither String nor numeric, such as StartGroup, still reach ReadInt32 and still fail there as they do today. I am leaving that alone, because accepting them is a different question from mixed encodings. Fixed32 and Fixed64 entries still go through ReadInt32, which handles them as it does now. The packed sub-item still reads its contents as Variant, also as today.

The list-handling lines around the loop stay as they are. items is taken from instance.reward_list, a new list is made only if that is null, and continue ends the branch. The instance creation and NoteObject guard above the branch is also unchanged. The comments inside the branch currently describe an unpacked path and a packed path as alternatives. They will be false once the choice moves per entry, so I am rewriting them. The new comments say that a sender may mix encodings and that every header, including the first, is decoded by its own wire type. I am keeping the byte examples for [1, 2], because they are still correct.

Nothing about writing changes. The Write overload for VIPData is untouched, so the bytes this model produces are identical, and no protocol or stored format moves. Readers that only ever see one encoding get the same lists as before. This matters because a round trip through this model alone probably never produces mixed encodings. The failure should show up only with other senders, such as a server using another protobuf library that packs some runs and not others.

Tests for VIPData should deserialize hand-built byte arrays rather than round-trip through Write, since Write will not produce the mixed case. The cases are 0x18 0x01 0x1A 0x02 0x02 0x03, expecting [1, 2, 3], and the reversed order, expecting [2, 3, 1]. Two more cases are a loose entry, an empty packed block and another loose entry, expecting exactly the two loose values, and field 3 entries split by a different field such as field 4, to show that values from both runs are kept in order. Existing single-encoding cases should still pass unchanged.

@@ -806,33 +806,20 @@
 				{
 					items = new List<int>();
 				}
-				// Field 3 is accepted in both encodings. It may arrive as separate varint entries,
-				// or as one packed block of wire type String whose length covers all the values.
-				// The list [1, 2] packed is 0x1A 0x02 0x01 0x02; unpacked it is 0x18 0x01 0x18
-				// 0x02.
-				if (source.WireType != WireType.String)
-				{
-					// Unpacked path: the current header has already been read. TryReadFieldHeader
-					// then pulls in each further adjacent field 3 entry until a different field
-					// appears.
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						items.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Packed path: HasSubValue reports whether bytes remain before the block's
-					// end, so values are read until the declared length is used up.
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						items.Add(source.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, source);
-				}
+				// Field 3 is accepted in both encodings, and a sender may mix them. Entries may
+				// arrive as separate varints, as packed blocks of wire type String whose length
+				// covers all their values, or as any run of the two. The list [1, 2] packed is
+				// 0x1A 0x02 0x01 0x02; unpacked it is 0x18 0x01 0x18 0x02.
+				// The current header has already been read. TryReadFieldHeader then pulls in each
+				// further adjacent field 3 entry, whatever its wire type, until a different field
+				// appears. Every entry, including the first, is decoded by the wire type its own
+				// header announces, so a packed block after loose entries is not misread.
+				int fieldNumber = source.FieldNumber;
+				do
+				{
+					ReadRepeatedInt32Entry(items, source);
+				}
+				while (source.TryReadFieldHeader(fieldNumber));
 				continue;
 			}
 			if (field == 4)
@@ -868,6 +855,28 @@
 			ProtoReader.NoteObject(instance, source);
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Decodes the value of one repeated int32 entry whose header has just been read, in the
+	/// encoding that header announces, and appends the result to items. An unpacked entry adds
+	/// one value; a packed block of wire type String adds every value it holds, in order.
+	/// </summary>
+	private static void ReadRepeatedInt32Entry(List<int> items, ProtoReader source)
+	{
+		if (source.WireType != WireType.String)
+		{
+			items.Add(source.ReadInt32());
+			return;
+		}
+		SubItemToken token = ProtoReader.StartSubItem(source);
+		// HasSubValue reports whether bytes remain before the block's end, so values are read
+		// until the declared length is used up. An empty block adds nothing.
+		while (ProtoReader.HasSubValue(WireType.Variant, source))
+		{
+			items.Add(source.ReadInt32());
+		}
+		ProtoReader.EndSubItem(token, source);
 	}
 
 	/// <summary>
